The megabomb wave does not reliably hit each enemy it sweeps over exactly once. An enemy that is off screen when its collider enters the wave is skipped and never gets a second chance, even if it comes into view while still inside. An enemy that leaves the wave and comes back in is damaged again on every re-entry. Each enemy the wave overlaps should take the megabomb hit once per wave, as soon as it can be hit. The kill count reported when the wave finishes should follow that same rule.

Right now the wave keeps a single dictionary, m_vHitEnemies, that maps an enemy to the first of its colliders to enter. That one collider is the only way the enemy can be damaged. All damage happens inside OnTriggerEnter. The method checks that Damage is positive, that the collider has a rigidbody with an Enemy, and that the enemy is visible and not destroyed. It then registers the enemy if needed, subscribes to its EventEnemyDestroyed, and damages it if the entering collider is the registering one. OnTriggerExit removes the entry and unsubscribes when the registering collider leaves. EvEnemyDestroyed does the same when the enemy dies.

This layout causes two problems. The first is the visibility gate. When an enemy's collider enters while tmpEnemy.isVisible is false, the method does nothing. It does not register or subscribe, and nothing later checks again. Physics only reports the entry once, so an enemy that slides onto the screen while already inside the wave is never touched.

The second problem is re-entry. OnTriggerExit drops the enemy from the dictionary, so the map only knows what overlaps the wave at this moment. If the enemy leaves and its collider enters again, it is registered fresh and damaged fresh. A multi-collider enemy can hit the same problem without really leaving. Suppose the registering collider exits while another of its colliders is still inside. If that other collider later exits and re-enters, it becomes the registering one and deals a second hit.

Here is a concrete case. Take the example from the ActivateBullet comment: _DamageOnEnter of 30 and a MegabombForceModificator of 1.5 give a Damage of 45. Add an enemy with _MegaBombDmgModifier of 1. If that enemy enters visible, leaves and re-enters, today it takes 45 and then another 45, for 90 in total. Under the new rule it takes 45 once. If the same enemy enters while off screen and becomes visible while still inside, today it takes 0. Under the new rule it takes 45 on the first physics step after it becomes visible.

My plan is to separate the two jobs the dictionary currently does. It will only track overlap: which enemy is inside the wave and through which collider. A new HashSet<Enemy> will record which enemies this wave has already damaged. The "once per wave" question is answered by that set, not by whether the enemy happens to be in the dictionary. Registration in OnTriggerEnter no longer depends on visibility or on Damage. It only needs the enemy to be present and not destroyed, so off-screen enemies are tracked from the moment they enter.

The damage itself moves into a private helper, TryHitEnemy. It holds every condition in one place. Damage must be positive, the enemy must be visible and alive, the collider must be the registering one, and the enemy must not be in the damaged set yet. OnTriggerEnter calls it right after registering. A new OnTriggerStay calls it for any collider whose enemy is already in the dictionary. That covers enemies that become hittable while overlapping. The kill counter stays inside the helper, with the same rule as before: count a kill only when this hit is the one that destroyed the enemy.

I considered the obvious shortcut: simply stop removing entries in OnTriggerExit. That would fix re-entry. It would also make the registering collider permanent, so a multi-collider enemy could never hand registration to another collider. It would not help the off-screen case at all. A separate set keeps both meanings clear. I also thought about running the visibility check from an Update loop over the dictionary. OnTriggerStay is already scoped to overlapping colliders and hands me the collider, which I need for the registering-collider check. OnTriggerEnter and OnTriggerExit are sealed overrides here, so BulletWave probably declares them virtual. OnTriggerStay is probably not declared there. That still has to be checked, because if it is virtual, this should become an override instead of a plain private method.

The subscription bookkeeping needs care. The destroyed event is what lets the wave forget an enemy. The damaged set has to be cleaned when the enemy dies, or it would keep stale references. A pooled enemy that comes back as the same object would also never be hit by this wave again. So my rule is simple: the wave stays subscribed while the enemy is in either collection. OnTriggerEnter only subscribes when the enemy is not already in the damaged set, because a damaged enemy coming back is still subscribed from its first pass. OnTriggerExit only unsubscribes when the enemy is not in the damaged set. EvEnemyDestroyed now acts if the enemy is in either collection, unsubscribes once, and removes it from both.

Ordering inside the helper matters. I add the enemy to the damaged set before calling TakeDamage. If the destroyed event fires synchronously from TakeDamage, EvEnemyDestroyed then removes the enemy from both collections and unsubscribes. Nothing stale is left behind. If I added it after TakeDamage, a killed enemy would end up in the damaged set with its subscription already gone. OnDestroy would then leave that entry alone, since the enemy no longer tests true. The IsDestroyed check after TakeDamage still works either way, because it reads the enemy, not the collections.

OnDestroy has to match. It still walks the dictionary and unsubscribes every live key. It then walks the damaged set and unsubscribes enemies that are not also in the dictionary, so no handler is removed twice through the bookkeeping. Removing a handler that is not attached would be harmless anyway. Both collections are then cleared. The comments on the fields, in OnDestroy, in OnTriggerExit and in EvEnemyDestroyed currently describe the dictionary as the whole story, so they need rewording.

There are some edge cases to think through. Enemies already destroyed when they enter are still ignored completely, as today. After a destroyed event they are no longer in the dictionary, so OnTriggerStay skips them. An enemy that enters and leaves while still off screen is registered and unregistered, and is never damaged or left subscribed. An enemy with two colliders still takes damage only through whichever collider registered first while it overlaps.

Because registration no longer checks Damage, there is one more effect. An enemy that enters while Damage is zero is now hit later if Damage becomes positive while the enemy is still inside. That fits the same "hit once, as soon as it can be hit" rule. Whether the wave's trigger is live before ActivateBullet probably depends on BulletWave.

OnTriggerStay runs every physics step for each overlapping collider and calls GetComponent each time. That is the same lookup OnTriggerEnter already does, and it stops mattering once the wave is destroyed.

Callers see only this behaviour change. EventWaveFinished still passes an int, EventWaveActivated is untouched, and the prestige mission code that subscribes to EventWaveActivated is unaffected. The number passed to EventWaveFinished can be lower than before, because re-entry kills that came from a second hit no longer happen. It can also be higher, because off-screen enemies that become visible inside the wave can now be killed and counted.

A play test built on the MegaBombWave prefab should pin this down in three cases. First, move an enemy out of the wave and back in, and assert its health dropped by one hit only. Second, spawn an enemy inside the wave while not visible, make it visible, and assert it takes exactly one hit on a later physics step. Third, kill an enemy with the wave and assert the finished event reports it once.

@@ -14,17 +14,23 @@
 	
 	int m_nNumEnemiesDestroyed;
 	/// <summary>
-	/// Maps each enemy to the first of its colliders to enter. An enemy with several colliders
-	/// takes damage only through that one.
+	/// Maps each enemy currently overlapping the wave to the first of its colliders to enter. An
+	/// enemy with several colliders takes damage only through that one.
 	/// </summary>
 	Dictionary<Enemy, Collider> m_vHitEnemies = new Dictionary<Enemy, Collider>();
+	/// <summary>
+	/// Enemies this wave has already damaged. An enemy is damaged at most once per wave, even if it
+	/// leaves the wave and enters it again. Entries are dropped only when the enemy is destroyed.
+	/// </summary>
+	HashSet<Enemy> m_vDamagedEnemies = new HashSet<Enemy>();
 	
 	protected sealed override void OnDestroy()
 	{
 		base.OnDestroy ();
 
 		// Unsubscribes from every tracked enemy still alive, so their destroyed events stop
-		// calling back into this wave.
+		// calling back into this wave. An enemy that is both overlapping and already damaged was
+		// subscribed only once, so it is unsubscribed only once.
 		Dictionary<Enemy, Collider>.Enumerator vEnumerator = m_vHitEnemies.GetEnumerator();
 		
 		while (vEnumerator.MoveNext()) {
@@ -35,7 +41,18 @@
 			}
 		}
 		
+		HashSet<Enemy>.Enumerator vDamagedEnumerator = m_vDamagedEnemies.GetEnumerator();
+
+		while (vDamagedEnumerator.MoveNext()) {
+			Enemy coEnemy = vDamagedEnumerator.Current;
+
+			if (coEnemy && !m_vHitEnemies.ContainsKey(coEnemy)) {
+				coEnemy.EventEnemyDestroyed -= EvEnemyDestroyed;
+			}
+		}
+
 		m_vHitEnemies.Clear();
+		m_vDamagedEnemies.Clear();
 	}
 
 	public sealed override void ActivateBullet ()
@@ -67,31 +84,41 @@
 	{
 		// Struct of Rigidbody
 		Rigidbody bodyRB = other.attachedRigidbody;
-		if (Damage > 0 && bodyRB != null)
+		if (bodyRB != null)
 		{
 			// Look for Enemy
 			Enemy tmpEnemy = bodyRB.GetComponent<Enemy>();
-			if (tmpEnemy != null && tmpEnemy.isVisible && !tmpEnemy.IsDestroyed)
+			if (tmpEnemy != null && !tmpEnemy.IsDestroyed)
 			{
+				// Enemies are tracked even while off screen, so they can still be hit once they
+				// become visible inside the wave.
 				if (! m_vHitEnemies.ContainsKey(tmpEnemy))
 				{
 					m_vHitEnemies.Add(tmpEnemy, other);
 
-					tmpEnemy.EventEnemyDestroyed += EvEnemyDestroyed;
+					// An enemy already damaged is still subscribed from its first pass.
+					if (! m_vDamagedEnemies.Contains(tmpEnemy))
+					{
+						tmpEnemy.EventEnemyDestroyed += EvEnemyDestroyed;
+					}
 				}
 
-				if (m_vHitEnemies[tmpEnemy] == other)
-				{
-					tmpEnemy.TakeDamage(Damage * tmpEnemy._MegaBombDmgModifier);
+				TryHitEnemy(tmpEnemy, other);
+			}
+		}
+	}
 
-					// Counts only kills made by this hit, because already destroyed enemies are
-					// filtered out above.
-					if (tmpEnemy.IsDestroyed)
-					{
-						// Update counter
-						m_nNumEnemiesDestroyed++;
-					}
-				}
+	void OnTriggerStay(Collider other)
+	{
+		// Catches tracked enemies that entered while they could not be hit yet, such as off screen
+		// ones.
+		Rigidbody bodyRB = other.attachedRigidbody;
+		if (bodyRB != null)
+		{
+			Enemy tmpEnemy = bodyRB.GetComponent<Enemy>();
+			if (tmpEnemy != null && m_vHitEnemies.ContainsKey(tmpEnemy))
+			{
+				TryHitEnemy(tmpEnemy, other);
 			}
 		}
 	}
@@ -108,26 +135,61 @@
 			Enemy tmpEnemy = bodyRB.GetComponent<Enemy>();
 			if (tmpEnemy != null)
 			{
-				// Tracking ends only when the registering collider leaves. Another collider of the
-				// same enemy leaving has no effect.
+				// Overlap tracking ends only when the registering collider leaves. Another collider
+				// of the same enemy leaving has no effect.
 				if (m_vHitEnemies.ContainsKey(tmpEnemy) && m_vHitEnemies[tmpEnemy] == other)
 				{
 					m_vHitEnemies.Remove (tmpEnemy);
 
-					tmpEnemy.EventEnemyDestroyed -= EvEnemyDestroyed;
+					// A damaged enemy stays subscribed, so it is forgotten when it is destroyed.
+					if (! m_vDamagedEnemies.Contains(tmpEnemy))
+					{
+						tmpEnemy.EventEnemyDestroyed -= EvEnemyDestroyed;
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Damages the enemy through its registering collider, at most once per wave, as soon as it is
+	/// visible and alive and the wave deals damage.
+	/// </summary>
+	void TryHitEnemy(Enemy coEnemy, Collider other)
+	{
+		if (Damage <= 0 || !coEnemy.isVisible || coEnemy.IsDestroyed)
+		{
+			return;
+		}
+
+		if (m_vHitEnemies[coEnemy] != other || m_vDamagedEnemies.Contains(coEnemy))
+		{
+			return;
+		}
+
+		// Marked before the damage, so a destroyed event raised by TakeDamage can forget it.
+		m_vDamagedEnemies.Add(coEnemy);
+
+		coEnemy.TakeDamage(Damage * coEnemy._MegaBombDmgModifier);
+
+		// Counts only kills made by this hit, because already destroyed enemies are filtered out
+		// above.
+		if (coEnemy.IsDestroyed)
+		{
+			// Update counter
+			m_nNumEnemiesDestroyed++;
+		}
+	}
+
 	void EvEnemyDestroyed (Enemy coEnemy)
 	{
-		if (coEnemy && m_vHitEnemies.ContainsKey(coEnemy)) {
+		if (coEnemy && (m_vHitEnemies.ContainsKey(coEnemy) || m_vDamagedEnemies.Contains(coEnemy))) {
 			coEnemy.EventEnemyDestroyed -= EvEnemyDestroyed;
 
 			// The enemy is forgotten once destroyed, so OnDestroy will not unsubscribe from it
-			// again.
+			// again, and the same object can be hit by this wave again if it comes back.
 			m_vHitEnemies.Remove (coEnemy);
+			m_vDamagedEnemies.Remove (coEnemy);
 		}
 	}
 }
